Starting a game assumes every weapon table is complete. Stats are copied into three weapon slots for the unlocked level. If the camera holds fewer than three weapons, or the weapon list has no entry for some weapon at that level, an index exception is thrown. Because GameStart applies the stats before it refills health and sets up the HUD, the whole start-up is cut short. Asking for the ammo count of a slot that does not exist fails the same way. A short or misconfigured table should leave the missing slots unchanged, and the game should start normally.

Initialize walks the level list with a running index i. For each level whose Score threshold is within the total score, it writes four stats into FPSCamera.Weapons[j] for j from 0 to 2. It reads them from weaponList at i + Count × j. Nothing checks that the camera really has three weapons, or that weaponList holds Count × 3 entries. A short list of either kind throws at the first missing index. GetAmmonCount indexes FPSCamera.Weapons[index] in the same unchecked way.

The cost is not limited to Initialize. GameStart calls Initialize as its first statement. An exception there skips the camera speed, the MaxHealth assignment, the health refill, the SetMaxLife and SetCurrentLife calls, AllReload and the camera reset. The player is left with whatever health remains from the last run and a HUD that was never set up.

The scene is built in code, and the tests only ever pick Weapons[0] and Weapons[1] as the current weapon, so a set-up with two slots is plausible. Here is an example. There are 5 levels, the camera has 2 weapons, and weaponList has 10 entries. Once level 0 qualifies, j = 2 indexes Weapons[2] and entry 10, and both are past the end. Today that throws. With the new lines, the slot count is Mathf.Min(3, 2) = 2. Slot 0 gets entry 0, slot 1 gets entry 5, and the loop never reaches a third slot. Now keep 3 weapons but only 10 entries. Slot 2 would need entry 10, which does not exist, so it keeps the stats it already had and a warning is logged.

I count the levels, the weaponList entries and the usable slots once, before the loop. Each slot then checks its computed index against the entry count and skips itself when the index is out of range. Skipping beats stopping the loop, because other slots for the same level may still have valid entries. It also beats bailing out of Initialize entirely, which would leave later, higher levels unapplied. Level is still set to i for every qualifying level, so the rank reported by GamePause does not change. The "nothing changes if no level qualifies" rule also holds as before. Hoisting DataSetList's Count out of the loop does not change its value, because the list is not modified while it is enumerated.

The element type of weaponList is probably an array or a list, and I cannot rely on either Length or Count being the member name. So I take the size with LINQ's Count(), which works for both. That needs a using for System.Linq at the top of the file. Reading the entry once into a local also replaces four identical singleton lookups. The setter calls stay in the same order and keep the same fields: reloadTime, interval, bullets and damage.

GetAmmonCount gets a range check that returns 0 for an index with no slot. WeaponSelector passes the id it has just selected, so valid ids still return the shooter's real AmmoCount. An invalid one now shows an empty count instead of throwing out of the selector. I considered throwing a clearer exception, but that would still break the UI path. Zero ammo is the honest answer for a slot that does not exist.

Two comments need mending. The one above the loop says each qualifying level "overwrites the previous stats," which is now only true for slots that have an entry. I also extend the header comment, which describes Initialize, to say that missing slots and entries keep their stats rather than stopping GameStart. The comment explaining the weapon-by-weapon layout of weaponList stays accurate.

A test should build a player with two weapons and a weaponList of Count × 2 entries. It should call GameStart and check that Health equals MaxHealth, that slots 0 and 1 carry the expected level stats, and that nothing throws. A second case should use three weapons with a short list and check that slot 2 keeps its prior reload time and damage. GetAmmonCount(5) on a three-slot camera should return 0, and GetAmmonCount(0) should still match the shooter's AmmoCount.

@@ -4,8 +4,10 @@
  * is how damage, refills and game start reach the screen. Initialize picks weapon stats for the
  * unlocked level from the total score, and GameStart calls it before refilling health. Damage
  * applies only while GameManager.Status is Playing and outside the invulnerability window set by
- * UseItemLife.
+ * UseItemLife. Weapon slots the camera lacks, and slots with no stat entry for the chosen level,
+ * keep the stats they already have instead of stopping GameStart.
  */
+using System.Linq;
 using UnityEngine;
 
 public class PlayerController : EL_Singleton<PlayerController>, IGameController
@@ -167,31 +169,45 @@
     
     public int GetAmmonCount(int index)
     {
+        // An index with no weapon slot has no ammunition to report.
+        if (index < 0 || index >= FPSCamera.Weapons.Count)
+            return 0;
         return FPSCamera.Weapons[index].Shooter.AmmoCount;
     }
     
     public void Initialize()
     {
+        // Counted once up front so each weapon slot can be checked against what exists.
+        int levelCount = EL_Singleton<DataSetList<int, LevelData>>.GetInstance().Count;
+        int statCount = EL_Singleton<WeaponList>.GetInstance().weaponList.Count();
+        // weaponList describes at most three weapons, and the camera may hold fewer slots.
+        int slotCount = Mathf.Min(3, FPSCamera.Weapons.Count);
         int i = 0;
         // Each level whose Score threshold is within the total score overwrites the previous
-        // stats, so Level and the weapons end at the last qualifying entry in enumeration order.
-        // If no level qualifies, nothing changes.
+        // stats of every slot it has an entry for, so Level and the weapons end at the last
+        // qualifying entry in enumeration order. If no level qualifies, nothing changes.
         foreach (LevelData ld in EL_Singleton<DataSetList<int, LevelData>>.GetInstance().GetEnumerator())
         {
             
             if (ld.Score <= TotalScoreSave.TotalScore.Score)
             {
                 
-                for (int j = 0; j < 3; j++)
+                for (int j = 0; j < slotCount; j++)
                 {
                     // weaponList is stored weapon by weapon: with 5 levels, level 2 of weapon 1 is
                     // entry 2 + 5 × 1 = 7.
-                    FPSCamera.Weapons[j].Shooter.SetAmmoReloadTime(EL_Singleton<WeaponList>.GetInstance().weaponList[i + EL_Singleton<DataSetList<int, LevelData>>.GetInstance().Count * j].reloadTime);
-
-                    FPSCamera.Weapons[j].Shooter.SetProjectileFiringRate(EL_Singleton<WeaponList>.GetInstance().weaponList[i + EL_Singleton<DataSetList<int, LevelData>>.GetInstance().Count * j].interval);
-                    FPSCamera.Weapons[j].Shooter.SetAmmoMaxCount(EL_Singleton<WeaponList>.GetInstance().weaponList[i + EL_Singleton<DataSetList<int, LevelData>>.GetInstance().Count * j].bullets);
-                    FPSCamera.Weapons[j].Shooter.SetShooterDamage(EL_Singleton<WeaponList>.GetInstance().weaponList[i + EL_Singleton<DataSetList<int, LevelData>>.GetInstance().Count * j].damage);
-
+                    int index = i + levelCount * j;
+                    // A slot with no entry for this level keeps the stats it already has.
+                    if (index >= statCount)
+                    {
+                        Debug.LogWarning("No weapon stats for level " + i + ", weapon " + j + ".");
+                        continue;
+                    }
+                    var stats = EL_Singleton<WeaponList>.GetInstance().weaponList[index];
+                    FPSCamera.Weapons[j].Shooter.SetAmmoReloadTime(stats.reloadTime);
+                    FPSCamera.Weapons[j].Shooter.SetProjectileFiringRate(stats.interval);
+                    FPSCamera.Weapons[j].Shooter.SetAmmoMaxCount(stats.bullets);
+                    FPSCamera.Weapons[j].Shooter.SetShooterDamage(stats.damage);
                 }
 
                 Level = i;
